When a user changes their username and password and the update succeeds but the automatic sign-in after it does not, the page leaves them stranded. Depending on the failure they see nothing or a notice that wrongly suggests nothing was saved, and the app still remembers the old name and password, which the server no longer accepts. The device should remember the new credentials as soon as the update succeeds. Sign-in should use exactly the values that were saved, and any failed sign-in request should stop the loading indicator and say that the details are saved but signing in failed.

The flow has two server steps, and the present code treats them almost as one. The first step changes the credentials and answers with a code. Code 1 means the server already holds the new name and password. The second step, LoginAutomatically, signs in with them. Everything the app remembers about the new credentials is written only inside the second step's Success branch, so a failure between the two leaves the device and the server disagreeing about who the user is.

The most harmful part is App.CurrentUserName. It is assigned only after the login answer reports Success. An update request has to tell the server which account it means through OldName, and App.CurrentUserName is probably the source of that value. If the sign-in fails after a rename, pressing the button again would then name an account that no longer exists under that name, and the user cannot repair the situation from this page. The UserName and Password kept in App.CurrentAndroidOptions have the same weakness, and a restart probably reads those.

The second part is what the user sees. A null response skips the whole block, so the indicator disappears and nothing explains why. If the login request throws, nothing in LoginAutomatically catches it: the line that hides the indicator is never reached, and since the work is an async lambda given to Device.BeginInvokeOnMainThread, the exception probably ends the app. Only a message other than Success produces a notice, and that one says "Process Failed!!", which reads as if the change itself was lost.

The third part is smaller but belongs to the same step. LoginAutomatically reads txtUsername and txtPassword again when it builds its options. The update has been awaited by then, so the fields may hold something other than what was posted, unless the loading indicator happens to block input, which I would not want to rely on. The summary promises to sign in with the values just saved, and the way to keep that promise is to pass options.Name and options.Password along. The method is private, so giving it two parameters affects nobody outside the class.

So I store the name and password in the code 1 case, before the sign-in starts, and save them with the same App.CurrentDb.SaveChanges(LocalDBTables.UserLocalInfo) call that the Success branch uses. The assignments leave the Success branch, because by then they are already done. I keep the existing distinction that the current name is trimmed while UserName keeps the raw text. The later save stays, since UserId, UserImg and the other values from the login answer still have to be written.

I considered updating the name only when the sign-in fails, inside LoginAutomatically. That spreads one fact over several failure paths and misses the case where the app is closed while the login request is running. The moment the server confirms the update is the first point where the new credentials are known to be right, so that is where they belong. Skipping the update on a second press and only signing in would also be possible, but it needs extra state on the page and a rule for fields edited in between, so I leave it out.

For the failure handling I put the try around the login request alone and let an exception leave response as null. A thrown request, an empty answer and a refused login then meet at the same place below, after the indicator is hidden. The Success branch returns once it has set VerifyPage, and whatever falls past it writes the notice into lblResultTitle and lblResult. I do not wrap the copying of the login result, because an error there is not a failed sign-in request and the notice would misdescribe it.

Take an account renamed from "river" to "river_2" where the update returns 1 and the login request throws. Today App.CurrentUserName stays "river", the saved options keep the old name and password, and the labels are untouched. With the new lines both names are "river_2", the new password is saved, the indicator is hidden and the labels read "Sign-in Failed!!" with a sentence saying the details are saved. If the field is changed to "river_23" while the update runs, today's login posts "river_23"; afterwards it posts "river_2".

One edge case is a failure of the earlier local save. It happens inside the update step, whose exceptions end in an alert, and the in-memory name is already set by then, so a retry still has the right name. On the ordinary path, the user ends on VerifyPage with the same values stored as before; the only difference is that the local table is saved twice.

Tests should pin three outcomes after code 1: a throwing login, a null answer and a message other than Success each leave the new name and password stored, the indicator hidden and the notice shown. Another should change the entry text during the update and check that the login carries the posted values. It also remains to be checked that the server accepts an update whose old and new names are equal, since that is what a retry sends.

@@ -1,10 +1,12 @@
 /*
  * Lets the signed-in user replace their username and password (plus an optional email), then signs
  * in again with the new values. The button handler checks the inputs and posts them to the update
- * endpoint. It then branches on the integer code it gets back. Code 1 hands off to
- * LoginAutomatically, which posts a login request and, when the server reports Success, copies the
- * result into App-wide state and the local database before making VerifyPage the root page. Every
- * other code, and any exception, ends in an alert on this page.
+ * endpoint. It then branches on the integer code it gets back. Code 1 stores the new name and
+ * password on the device, so that a retry sends the right OldName, and hands off to
+ * LoginAutomatically. That posts a login request and, when the server reports Success, copies the
+ * result into App-wide state and the local database before making VerifyPage the root page; a failed
+ * sign-in is reported in the result labels. Every other update code, and any exception in the
+ * update step, ends in an alert on this page.
  */
 using System;
 using System.Linq;
@@ -101,9 +103,17 @@
                     switch (updaterResult)
                     {
                         case 1:
+                            // The server knows the account by the new name from here on, so name
+                            // and password are stored before signing in. A retry then sends the
+                            // right OldName even if the sign-in fails. The current name is stored
+                            // trimmed, while UserName in the device options keeps the raw text.
+                            App.CurrentUserName = options.Name.Trim();
+                            App.CurrentAndroidOptions.UserName = options.Name;
+                            App.CurrentAndroidOptions.Password = options.Password;
+                            App.CurrentDb.SaveChanges(LocalDBTables.UserLocalInfo);
                             // Not awaited; LoginAutomatically queues its own main-thread work and
                             // returns at once.
-                            LoginAutomatically();
+                            LoginAutomatically(options.Name, options.Password);
                             break;
                         case 0:
                             await DisplayAlert("Process Failed!!", "Please try again later.", "OK");
@@ -133,38 +143,43 @@
         }
 
         /// <summary>
-        /// Signs in with the values just saved. If the response is null, only the indicator is
-        /// hidden and the page stays as it is. A message other than Success writes a failure notice
-        /// into the result labels instead of showing an alert.
+        /// Signs in with the values just saved. They are passed in because the entry fields may
+        /// have been edited while the update was running. A request that throws, a null response
+        /// and a message other than Success all hide the indicator and write the same notice into
+        /// the result labels instead of showing an alert.
         /// </summary>
-        private void LoginAutomatically()
+        private void LoginAutomatically(string userName, string password)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var options = new CredentialOptions()
                 {
-                    username = txtUsername.Text,
-                    password = txtPassword.Text,
+                    username = userName,
+                    password = password,
                     phoneId = App.CurrentAndroidOptions.PhoneID,
                     DeviceName = AppHelper.GetDeviceName(),
                     firebaseToken = App.CurrentAndroidOptions.FireBaseToken,
                 };
-                var response = await LanberaApiClient.Instance.PostRequest<CredentialOptions, LoginResult>("users/Login", options, false);
+                LoginResult response = null;
+                try
+                {
+                    response = await LanberaApiClient.Instance.PostRequest<CredentialOptions, LoginResult>("users/Login", options, false);
+                }
+                catch (Exception)
+                {
+                    // The response stays null and is reported below like an empty answer.
+                }
                 indLoading.IsVisible = false;
                 if (response != null)
                 {
                     if (response.message == LoginMessages.Success)
                     { 
-                        // The current name is stored trimmed here, while UserName in the device
-                        // options below keeps the raw text.
-                        App.CurrentUserName = txtUsername.Text.Trim();
+                        // Name and password were already stored when the update succeeded.
                         App.CurrentUserId = response.UserId;
                         // Resets search filters to BestMatch for the new account; the returned
                         // UserId must be a valid Guid string or this constructor throws.
                         App.CurrentSearchFilters = new SearchFilters() { LastActiveTime = null, OnlyFemale = false, OnlyMale = false, WithPic = false, SearchType = SearchType.BestMatch, UserId = new Guid(App.CurrentUserId), SearchId = "1" };
-                        App.CurrentAndroidOptions.UserName = txtUsername.Text;
                         App.CurrentAndroidOptions.UserId = response.UserId;
-                        App.CurrentAndroidOptions.Password = txtPassword.Text;
                         App.CurrentAndroidOptions.UserImg = response.UserImg;
                         App.CurrentAndroidOptions.Msgs = response.UnreadMsgs;
                         App.CurrentAndroidOptions.UpdatedProfile = false;
@@ -174,14 +189,14 @@
                         App.UpdateFirebaseToken();
 
                         Application.Current.MainPage = new VerifyPage();
-                    }
-                    else
-                    {
-                        lblResultTitle.TextColor = Color.Red;
-                        lblResultTitle.Text = "Process Failed!!";
-                        lblResult.Text = "Please try again later.";
-                    }
-                }
+                        return;
+                    }
+                }
+
+                // Only the sign-in failed; the new name and password are already in place.
+                lblResultTitle.TextColor = Color.Red;
+                lblResultTitle.Text = "Sign-in Failed!!";
+                lblResult.Text = "Your new username and password are saved, but signing in failed. Please try again later.";
 
             });
 
